The refund request declares its rules as DataAnnotations, but running a validator on it gives a misleading answer. Nothing checks that at least one of the WeChat Pay order number and the merchant order number is present. The merchant refund number's character rule is stated only in a comment. FundsAccount accepts any string up to 256 characters, even though only two values are meaningful. Worse, FundsAccount is marked required although it only applies to old fund-flow merchants. Validating the request should catch these mistakes locally instead of leaving them to the server, and should stop demanding an optional field.

The class is a plain request object. SendAsync serializes it by runtime type and drops null properties. The file header says that SendAsync never checks the DataAnnotations attributes, so any enforcement depends on a caller running a validator first. This change is about what such a validator can actually learn from the class. Today it learns only what the per-property attributes say, and those attributes cannot describe the rules that matter most for this endpoint.

The biggest gap is the order identifier. TransactionId and OutTradeNo each carry only a StringLength attribute, and StringLength treats null as valid. A request with neither one therefore passes validation, even though the refund cannot be matched to an order without one of them. No single-property attribute can express "at least one of these two". The class needs a cross-field rule, and the DataAnnotations way to add one is to implement IValidatableObject. Validator.TryValidateObject calls its Validate method on its own. That keeps the rule in the same validator call callers already make, rather than in a separate helper they would have to know about.

The second problem runs the other way. FundsAccount has a Required attribute, but its own comment says 仅针对老资金流商户使用, meaning only old fund-flow merchants use it. Any other merchant who validates a correct request gets a required error for a field they should leave out, and the serializer would happily omit it anyway. I remove the Required attribute and keep the StringLength rule. A present but empty value still fails, because MinimumLength is 1.

Dropping Required alone would leave FundsAccount too loose. The class already defines FundsAccountAvailable and FundsAccountUnsettled as the two values this request offers. The StringLength of 256 lets through typos and case mistakes such as "available". The cross-field method is a natural place to check that a non-null FundsAccount equals one of those two constants. I use the constants rather than repeating the literals, so the check and the values cannot drift apart. The summary over the constants now says that other non-null values are rejected.

The comment on OutRefundNo says the value may contain only letters, digits, the hyphen "-" and the underscore "_". That is a single-property rule, so I don't need the cross-field method for it. A RegularExpression attribute with the pattern ^[0-9A-Za-z_-]+$ states it directly. RegularExpressionAttribute returns valid for null and empty values, so it does not fight with Required or StringLength. Null is still reported by Required, and length by StringLength. The project's ValidationResources class probably has no entry for a pattern message. I only know of the "StringLength" and "Required" names the file already uses, so this attribute gets a literal ErrorMessage with the usual {0} placeholder for the display name.

The cross-field messages are literal strings too, for the same reason. Each ValidationResult carries member names: both nameof(TransactionId) and nameof(OutTradeNo) for the missing identifier, and nameof(FundsAccount) for the bad account. That way a UI or a test can tie the error to the right fields.

There is one ordering subtlety to keep in mind. Validator.TryValidateObject runs Validate only if every property-level attribute has passed. A request with both a missing reason and no order identifier reports the missing reason first, and reports the identifier problem only after the reason is fixed. Also, without validateAllProperties set to true, only Required attributes are checked at property level. StringLength and the new pattern would then be skipped while Validate still runs. I spell this out in the file header, next to the sentence about callers running a validator, and in the summary of Validate.

Here is an example. Take a request with TransactionId and OutTradeNo both null, OutRefundNo "R-1", a reason, a notify URL, an Amount object, and FundsAccount null. Validate it with validateAllProperties set to true. Today it yields exactly one error, the Required failure on FundsAccount, and says nothing about the missing order number. With the new rules, FundsAccount is optional and passes. The property attributes all pass, so Validate runs and yields one error naming TransactionId and OutTradeNo.

A second example: OutTradeNo "1217", OutRefundNo "R#1", FundsAccount "available", everything else filled. Today this passes, since "R#1" is within 64 characters and "available" within 256. Under the new rules, the pattern attribute rejects "R#1" at property level, so Validate is not reached yet. Once the refund number is corrected to "R-1", Validate runs and rejects the lower-case "available" because it matches neither constant.

Nothing about the wire format changes. The new method and the IValidatableObject implementation are not properties, so the serializer ignores them. Every JsonPropertyName stays as it is. A FundsAccount left null is still dropped from the body, as the header already describes. The uses in the tests build a message through a Refund(outTradeNo, outRefundNo, refund) helper. That still compiles and sends the same body, because SendAsync does not validate. A caller that left FundsAccount null and was validating now passes where it used to fail. That is the intended difference. I need a new using for System.Collections.Generic for the IEnumerable return type. ValidationResult and IValidatableObject come from System.ComponentModel.DataAnnotations, which is already imported.

Tests should pin down several cases. A request with neither order number fails with one result naming both members. A request with only OutTradeNo passes. One with only TransactionId passes. FundsAccount null passes. FundsAccountUnsettled passes. "available" fails. An OutRefundNo containing "#" or a space fails at property level, while "600681482014609PPS2T7F" and "a_b-c" pass. One test should also confirm that the identifier rule is reported only once the other attributes pass, so nobody mistakes that ordering for a bug later.

I also update the TransactionId and OutTradeNo comments to say the two are alternatives, and extend the class summary. The class summary currently talks only about Amount. It now says that the class validates itself and lists which rules live in Validate, so a reader of the type sees the whole contract without reading the method.

@@ -2,9 +2,12 @@
  * Refund request that SendAsync posts to the China host. Because the method is POST, SendAsync
  * serializes this object by its runtime type, so each property with a JsonPropertyName goes into
  * the body unless it is null. The const fields and the Get methods are not serialized. The
- * DataAnnotations attributes are not checked by SendAsync, so callers that want the length and
- * required rules enforced must run a validator before sending.
+ * DataAnnotations attributes are not checked by SendAsync, so callers that want the length,
+ * required, character and cross-field rules enforced must run a validator before sending. Use
+ * Validator.TryValidateObject with validateAllProperties set to true: otherwise only the Required
+ * attributes are checked per property, and Validate runs only after every property rule passes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -14,12 +17,14 @@
 /// <summary>
 /// Amount carries the refund total and the original order total as ints, and each is dropped from
 /// the body if it is 0.
+/// The class validates itself: Validate requires at least one of TransactionId and OutTradeNo and
+/// limits a non-null FundsAccount to the two values below.
 /// </summary>
-public class RefundDomesticRefundsMessage : IWechatPayMessage<RefundDomesticRefundsResponse>
+public class RefundDomesticRefundsMessage : IWechatPayMessage<RefundDomesticRefundsResponse>, IValidatableObject
 {
     /// <summary>
     /// The two values this request offers for FundsAccount; the response class lists more account
-    /// codes.
+    /// codes. Validate rejects any other non-null value.
     /// </summary>
     public const string FundsAccountAvailable = "AVAILABLE"; //可用余额账户
     public const string FundsAccountUnsettled = "UNSETTLED"; //未结算资金账户
@@ -28,6 +33,7 @@
     /// 微信订单号 
     /// 微信支付订单号
     /// 示例值：1217752501201407033233368018
+    /// 与商户订单号二选一，至少填写一个
     /// </summary>
     [Display(Name = "微信支付订单号")]
     [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
@@ -36,6 +42,7 @@
     
     /// <summary>
     /// 商户订单号 
+    /// 与微信支付订单号二选一，至少填写一个
     /// </summary>
     [Display(Name = "商户订单号")]
     [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
@@ -49,6 +56,7 @@
     /// </summary>
     [Display(Name = "商户退款单号")]
     [StringLength(64,  MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
+    [RegularExpression("^[0-9A-Za-z_-]+$", ErrorMessage = "{0} may only contain letters, digits, '-' and '_'.")]
     [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
     [JsonPropertyName("out_refund_no")]
     public string OutRefundNo { get; set; }
@@ -75,10 +83,10 @@
     /// <summary>
     /// 退款资金来源
     /// 仅针对老资金流商户使用
+    /// 可选；为null时不序列化。非null时只能是FundsAccountAvailable或FundsAccountUnsettled
     /// </summary>
     [Display(Name = "退款资金来源")]
     [StringLength(256,  MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
-    [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
     [JsonPropertyName("funds_account")]
     public string FundsAccount { get; set; }
 
@@ -101,4 +109,27 @@
     /// </summary>
     public HttpMethod GetHttpMethod()=> HttpMethod.Post;
 
+    /// <summary>
+    /// Cross-field rules that the property attributes cannot express. Validator calls this only
+    /// after every property attribute has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrEmpty(TransactionId) && string.IsNullOrEmpty(OutTradeNo))
+        {
+            yield return new ValidationResult(
+                "Either transaction_id or out_trade_no must be provided.",
+                new[] { nameof(TransactionId), nameof(OutTradeNo) });
+        }
+
+        if (FundsAccount != null
+            && FundsAccount != FundsAccountAvailable
+            && FundsAccount != FundsAccountUnsettled)
+        {
+            yield return new ValidationResult(
+                $"funds_account must be {FundsAccountAvailable} or {FundsAccountUnsettled}.",
+                new[] { nameof(FundsAccount) });
+        }
+    }
+
 }
